ToDataTable always appends the internal row-id column, so code that only wants the table's own columns, for an export or a grid, has to strip it afterwards. Let callers ask for a table without that column. Existing calls must keep getting exactly what they get today.

ToDataTable adds a column named by ModelConstDefines.TabXmlColumnRowId after the defined ones, and it does so whenever the table has any defined columns. That suits a consumer that needs to trace a row back to its source, but the column is bookkeeping, not content. Anyone who wants only the defined columns has to know the constant and remove the column from the returned table. Stripping it afterwards also comes too late when a defined column has that same Id, because the second Columns.Add throws before there is a result to clean up.

I make this an optional argument, includeRowId, defaulting to true. A second method would have to repeat the column and row loops or delegate to this one anyway, and a property on the table would turn a per-call choice into lasting state. With the default, a plain ToDataTable() call still compiles and takes the same path. The signature does change, so assemblies calling it have to be rebuilt together with this one, which is probably what happens already.

Take columns A and B and a row with RowId "7" that holds only A = "x". Today the result has three columns holding "x", DBNull and "7". With no argument it stays that way. With false it has two columns, "x" and DBNull.

Skipping the Add is not quite enough. The fill loop recognises the row-id column by name alone, so with false a defined column that happens to carry that name would be filled from RowId instead of its own cell. The name check therefore has to depend on the argument as well. With true, such a clash still throws as it does now. The comments that call the row-id column always present or always last need to follow. A test should pin the column names and values for both settings, plus the defined column with the clashing Id under false.

@@ -4,7 +4,7 @@
  * setter compares the old and new value first and returns early on a match, so listeners see one
  * event per real change. Rows live in an observable collection. Its change handler points every
  * row back at this table and sets IsValueChange. ToDataTable flattens columns and rows into a
- * DataTable keyed by column Id plus a row-id column, and Clone copies the table through a JSON
+ * DataTable keyed by column Id plus an optional row-id column, and Clone copies it through a JSON
  * round trip. The long run of properties at the end mixes aliases that forward to core properties
  * with independent auto-properties.
  */
@@ -863,7 +863,10 @@
         /// <summary>
         /// 转换成DataTable
         /// </summary>
-        public DataTable ToDataTable()
+        /// <param name="includeRowId">
+        /// True (the default) appends the row-id column; false returns only the defined columns.
+        /// </param>
+        public DataTable ToDataTable(bool includeRowId = true)
         {
             // Builds a fresh DataTable on every call, so later edits to the rows do not reach a
             // table already returned.
@@ -882,12 +885,16 @@
                     table.Columns.Add(column);
                 }
 
-                //增加行ID列
-                var rowIdColumn = new DataColumn();
-                rowIdColumn.ColumnName = ModelConstDefines.TabXmlColumnRowId;
-                // The row-id column is added after all defined columns, so it is always last. A
-                // column entry whose Id equals TabXmlColumnRowId collides with it on Add.
-                table.Columns.Add(rowIdColumn);
+                if (includeRowId)
+                {
+                    //增加行ID列
+                    var rowIdColumn = new DataColumn();
+                    rowIdColumn.ColumnName = ModelConstDefines.TabXmlColumnRowId;
+                    // The row-id column is added after all defined columns, so it is last when
+                    // present. A column entry whose Id equals TabXmlColumnRowId collides with it
+                    // on Add.
+                    table.Columns.Add(rowIdColumn);
+                }
 
                 if (this.TabRows!=null &&this.TabRows.Count>0)
                 {
@@ -898,12 +905,14 @@
                         // Walks the DataTable's columns rather than the row's dictionary. A cell
                         // whose key matches no column is dropped, and a column with no cell in the
                         // row stays DBNull. Example: columns A and B, with a row holding only A,
-                        // gives A = that cell's Value, B = DBNull, and the last column = RowId.
+                        // gives A = that cell's Value, B = DBNull, and the row-id column, when
+                        // included, = RowId.
                         foreach (DataColumn col in table.Columns)
                         {
                             // The string == is an ordinal match, so only the exact
-                            // TabXmlColumnRowId name is filled from RowId.
-                            if (col.ColumnName == ModelConstDefines.TabXmlColumnRowId)
+                            // TabXmlColumnRowId name is filled from RowId. When the row-id column
+                            // is left out, a defined column of that name reads its own cell.
+                            if (includeRowId && col.ColumnName == ModelConstDefines.TabXmlColumnRowId)
                             {
                                 newrow[col] = row.RowId;
                             }
